Simplify how ModifyTagsCommand executes. Execute currently does everything inside two nested conditions: it works out the target ID, resolves the configured tags, merges and removes keys, and writes the result back. It casts the parameter to the local data source twice, tests the ID text for emptiness although parsing already rejects such text, and uses locals that differ from the command's properties only by case. The main sequence should be readable at a glance, with each rule stated once. Behaviour must stay the same, including the silent exit and removal winning over change.

Execute has a short job: find the object, fetch its tags, edit them, hand them back. The present body hides that sequence. The provider check opens one block, the GUID check opens a second, and everything that matters sits at the deepest level. A reader has to carry both conditions down to the final UpdateTagContext call to see that neither has an else branch and that failing either one simply ends the command.

There is real repetition too. The expression `parameter as ILocalDataSource` occurs twice, once to reach Variables for evaluating the ID and once as the argument to Parse. Both uses need the same view of the same object, so one local should hold it. The raw parameter still has to reach GetTags unchanged, because the provider takes the parameter itself and not the cast result.

The ID check is also doubled. The condition first asks whether uniqueIDText is null or empty and then calls Guid.TryParse on it. TryParse returns false for null and for an empty string, so the first half never changes the outcome. I can drop it and let the parse alone decide, with a short comment so nobody puts the check back thinking it was forgotten.

The naming is the last awkward part. The out variable uniqueID sits next to the UniqueID property, and the local changedTags is a clone of the ChangedTags property. Only the case of one letter separates the configured value from the resolved one, and the lower-case names probably shadow backing fields as well. That is a trap in a method whose comment stresses that the configured form must survive. I prefer targetID for the parsed GUID and parsedTags for the resolved copy.

My approach is to turn the two conditions into early returns and move the two self-contained steps into private methods: TryGetTargetID evaluates and parses the ID, and ApplyTagEdits performs the changes and the removals. Execute then reads as guard, guard, fetch, edit, write back. Early returns alone would fix the nesting, but the copy, the two loops and their comments would still sit between GetTags and UpdateTagContext. I also considered a separate method for each loop, but the order of the loops is itself a rule, and keeping them together under one comment protects it better.

Order matters in a few spots, so I keep it exactly. The provider check comes before any evaluation, so a command without a provider still evaluates nothing. GetTags runs before ChangedTags is cloned and parsed, as it does now, in case the provider or the parsing touches shared state. UpdateTagContext is called once, after all edits, with the container and tags that GetTags returned. The null-conditional access on UniqueID stays, so a missing setting still yields null text and a quiet exit.

Take an ID that evaluates to an empty string. Under the present lines IsNullOrEmpty is true, the inner block is skipped and nothing happens. Under the new lines Guid.TryParse receives the empty string and returns false, TryGetTargetID returns false and Execute returns before GetTags. The text "abc" already fails at the parse today, and it fails at the same call afterwards. In neither case does the provider see a call.

For a valid GUID, suppose the provider returns tags with role set to "squire" and chapter set to "1", while ChangedTags sets role to "knight" and RemovedTags holds "chapter". Both forms write role first and then delete chapter, leaving only role with "knight". If RemovedTags holds "role" instead, both forms write "knight" and then remove the key, so chapter with "1" is all that is left. The rule that removal wins is unchanged because the loops keep their order within ApplyTagEdits.

The surface other code relies on does not move. Execute keeps its signature, and the two new methods are private, written without an explicit modifier. The script tests build this command through an object initializer that sets ContextProvider, UniqueID and ChangedTags, with role as "knight" in one case and chapter as "2" in another, and that construction has no reason to change. A parameter that is not a local data source still gives null, which flows to the variable lookup and to Parse just as the inline casts do now.

Tests should pin the behaviour rather than the private methods. A recording provider would be enough to show that empty and malformed IDs cause no calls, that a valid ID causes exactly one GetTags followed by one UpdateTagContext, and that a key present in both collections ends up absent. One more check is worthwhile: after Execute, ChangedTags should still hold its configured text, since the parsing works on a clone and the same command can run again with other variables.

@@ -58,41 +58,61 @@
 
         #endregion
 
+        #region Private methods
+
+        bool TryGetTargetID(ILocalDataSource? localDataSource, out Guid targetID)
+        {
+            string? targetIDText = UniqueID?.EvaluateString(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+
+            // TryParse also rejects null and empty text, so neither needs a check of its own.
+            return Guid.TryParse(targetIDText, out targetID);
+        }
+
+        void ApplyTagEdits(Tags tags, ILocalDataSource? localDataSource)
+        {
+            // Parse runs on a copy and resolves it against the local data source, while
+            // ChangedTags itself keeps its configured form.
+            var parsedTags = ChangedTags.Clone();
+            parsedTags!.Parse(localDataSource);
+
+            // Changes overwrite or add by key before removals run, so a key that is both
+            // changed and removed ends up removed.
+            foreach (var pair in parsedTags)
+            {
+                tags[pair.Key] = pair.Value;
+            }
+
+            foreach (var removedTag in removedTags)
+            {
+                tags.Remove(removedTag);
+            }
+        }
+
+        #endregion
+
         #region Overriden methods
 
         public override void Execute(object? parameter)
         {
-            if (contextProvider != null)
+            if (contextProvider == null)
             {
-                string? uniqueIDText = UniqueID?.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+                return;
+            }
 
-                // Text that is empty or not a GUID ends the command silently.
-                if (!string.IsNullOrEmpty(uniqueIDText) && Guid.TryParse(uniqueIDText, out Guid uniqueID))
-                {
-                    (ITagsContainer tagContainer, Tags tags) = contextProvider.GetTags(uniqueID, parameter);
+            var localDataSource = parameter as ILocalDataSource;
 
-                    // Parse runs on a copy and resolves it against the local data source, while
-                    // ChangedTags itself keeps its configured form.
-                    var changedTags = ChangedTags.Clone();
-                    changedTags!.Parse(parameter as ILocalDataSource);
+            // Text that is empty or not a GUID ends the command silently.
+            if (!TryGetTargetID(localDataSource, out Guid targetID))
+            {
+                return;
+            }
 
-                    // Changes overwrite or add by key before removals run, so a key that is both
-                    // changed and removed ends up removed.
-                    foreach (var pair in changedTags)
-                    {
-                        tags[pair.Key] = pair.Value;
-                    }
+            (ITagsContainer tagContainer, Tags tags) = contextProvider.GetTags(targetID, parameter);
+            ApplyTagEdits(tags, localDataSource);
 
-                    foreach (var removedTag in removedTags)
-                    {
-                        tags.Remove(removedTag);
-                    }
-
-                    // Writing back is left to the provider after all edits, so it receives the
-                    // combined result once.
-                    contextProvider.UpdateTagContext(tagContainer, tags);
-                }
-            }
+            // Writing back is left to the provider after all edits, so it receives the
+            // combined result once.
+            contextProvider.UpdateTagContext(tagContainer, tags);
         }
         #endregion
     }
